Make generated levels differ from one another. Today the level number only decides which two gem colours are the goal. Every generated level allows the same boosters, the first five, and every difficulty has the same two-colour objective with larger amounts. Designers who start from a generated level get nearly the same one each time.

The level number should also decide which boosters are allowed, never more than the five that the editor's dialog holds. Every difficulty above the easiest should ask for some gems of a third colour. The same number must always give the same level, and the two present colours and their amounts must stay.

The generator seeds a System.Random with the level number, but the only thing it draws from it is a pair of colours. Boosters are settled before the random source even exists: the loop walks the BoosterType values, skips INVALID and stops adding once the list has five entries. The outcome is the same for level 1 and level 500. If the enum declares more than five usable boosters, the later ones never turn up in a generated level at all.

The objectives have a similar flatness. Both colours get 10 + 5 * difficulty, so difficulty 1 asks for 15 and 15, difficulty 2 for 20 and 20, and difficulty 3 for 25 and 25. Only the amount moves. A player going up a difficulty has the same two colours to look for and simply needs more of them, which makes the profiles of one level feel like a single profile with a multiplier.

For boosters I want a choice of five that is driven by the level number and still respects the dialog limit. That limit is real elsewhere: the editor's booster setting tests for a count of five or more before it adds another, so a generated level has to stay within it. I give the limit a name in the class, because the picking code now depends on it in its arithmetic and a bare 5 there would be hard to read.

The picking itself can be a shuffle followed by taking the first five, but that leaves the list in a random order. The present list is in the order of the enum values, and the editor goes through AllowedBoosters in list order, so I prefer to keep that. One pass over the candidates does it: each is taken when a draw below the number of candidates left is smaller than the number of places still free. With eight candidates the first is taken when random.Next(8) is below 5. Once five are picked, no draw can be below zero, so nothing more is added; when the candidates left are no more than the free places, every draw succeeds.

That also settles the small case without a special branch. If the enum has exactly five usable values, the first draw is random.Next(5) against 5, which always passes, and each later one passes as well. Every level then allows all five, just as the present loop does. With fewer than five, all are taken too. The variation therefore shows only when there is something to choose from.

The order of the draws matters more than it looks. The present code draws the first colour and then repeats a draw over the same range until it differs. If boosters were drawn first, many level numbers would silently get a different pair of colours. I draw colours first, into a list that rejects repeats, with the same bounds from Blue to Purple. The first accepted value and the next distinct one are exactly the present first and second, and only after them comes the third colour and then the boosters. This also means that adding a booster to the enum later cannot change a level's colours.

The rejection loop needs a bound on how many colours it waits for. The present one waits for a second colour, and waiting for a third would never end if the range held only two. I cap the wanted number at the size of the range from Blue to Purple, so a narrow range gives fewer goals instead of a hang. The range probably holds more than three colours, in which case the cap has no effect.

For the third colour's amount I considered spreading the present total over three colours, but then difficulty 2 would ask for fewer gems of each main colour than it does now, and having three useful colours might even make the level easier. Keeping the two main goals and adding 5 * (difficulty - 1) of the third is clearer. Difficulty 1 gives zero and stays at 15 and 15; difficulty 2 becomes 20, 20 and 5; difficulty 3 becomes 25, 25 and 10. A zero goal must not be stored, since an objective entry asking for nothing could confuse whatever reads the objectives, so it is skipped.

Callers need no change. The startup menu assigns the result of GenerateRandomLevel for a level number, and the signature stays as it is. What it notices is the content: other boosters than before for many numbers, and a third goal above the easiest difficulty. Two things still have to be checked: that the objectives display has room for three entries, and that every BoosterType value other than INVALID is fit for play, since the later ones can now be handed out. The summary comment promises the first five boosters and two colours, so it has to be rewritten with the code.

A test should generate the same level number twice and compare boosters and objectives, which pins down repeatability. Over a range of numbers it should check that the boosters are distinct, never include INVALID, keep enum order, and number five or all there are, whichever is less. For objectives it should expect two entries of 15 at difficulty 1 and, given at least three colours, entries of 20, 20 and 5 at difficulty 2 if that difficulty exists. Comparing the two main colours with a plain seeded draw of the old shape guards the order of the draws.

@@ -11,6 +11,10 @@
     {
         List<BoosterType> _allowedBoosters = new List<BoosterType>();
         List<SingleLevelProfile> _levels = new List<SingleLevelProfile>();
+
+        // The most that the editor's boosters dialog holds.
+        const int MaxAllowedBoosters = 5;
+        const int MaxObjectiveColors = 3;
 
         public List<BoosterType> AllowedBoosters
         {
@@ -45,28 +49,28 @@
         }
 
         /// <summary>
-        /// A plain 9 by 9 Generic level, one profile per difficulty, with the first five boosters
-        /// allowed (the most that the editor's boosters dialog holds). The objective is to match
-        /// gems of two colours picked from the level number, more on harder difficulties.
+        /// A plain 9 by 9 Generic level, one profile per difficulty. The level number picks the
+        /// boosters allowed (no more than the editor's boosters dialog holds) and the colours of
+        /// the gems to match: two main ones, and a third in smaller numbers on all but the easiest
+        /// difficulty. Harder difficulties ask for more gems.
         /// </summary>
         public static LevelProfile GenerateRandomLevel(int levelId)
         {
             LevelProfile profile = new LevelProfile();
-            foreach (BoosterType booster in System.Enum.GetValues(typeof(BoosterType)))
+            System.Random random = new System.Random(levelId);
+
+            // Drawn before the boosters, so that the colours do not depend on how many boosters exist.
+            List<BoardPieceColor> colors = new List<BoardPieceColor>();
+            int colorCount = System.Math.Min(MaxObjectiveColors, (int)BoardPieceColor.Purple - (int)BoardPieceColor.Blue + 1);
+            while (colors.Count < colorCount)
             {
-                if (booster != BoosterType.INVALID && profile.AllowedBoosters.Count < 5)
+                BoardPieceColor color = (BoardPieceColor)random.Next((int)BoardPieceColor.Blue, (int)BoardPieceColor.Purple + 1);
+                if (!colors.Contains(color))
                 {
-                    profile.AllowedBoosters.Add(booster);
+                    colors.Add(color);
                 }
             }
-
-            System.Random random = new System.Random(levelId);
-            BoardPieceColor first = (BoardPieceColor)random.Next((int)BoardPieceColor.Blue, (int)BoardPieceColor.Purple + 1);
-            BoardPieceColor second = first;
-            while (second == first)
-            {
-                second = (BoardPieceColor)random.Next((int)BoardPieceColor.Blue, (int)BoardPieceColor.Purple + 1);
-            }
+            profile.AllowedBoosters = PickBoosters(random);
 
             for (int difficulty = 1; difficulty <= Constants.Constants.DifficultyLevelCount; difficulty++)
             {
@@ -78,12 +82,45 @@
                 level.GameType = GameMode.Generic;
 
                 BoardProfile board = BoardProfile.GenerateNewBoard(Constants.Constants.VisibleBoardRowCount, Constants.Constants.VisibleBoardColCount);
-                board.BoardObjectives.Objectives[BoardPieceUtilities.GetContentID(BoardPieceType.Gem, first)] = 10 + 5 * difficulty;
-                board.BoardObjectives.Objectives[BoardPieceUtilities.GetContentID(BoardPieceType.Gem, second)] = 10 + 5 * difficulty;
+                for (int i = 0; i < colors.Count; i++)
+                {
+                    // The third colour has no goal on the easiest difficulty.
+                    int amount = i < 2 ? 10 + 5 * difficulty : 5 * (difficulty - 1);
+                    if (amount > 0)
+                    {
+                        board.BoardObjectives.Objectives[BoardPieceUtilities.GetContentID(BoardPieceType.Gem, colors[i])] = amount;
+                    }
+                }
                 level.LevelBoards.Add(board);
                 profile.Levels.Add(level);
             }
             return profile;
         }
+
+        /// <summary>
+        /// MaxAllowedBoosters different boosters, or all when there are fewer, in enum order.
+        /// </summary>
+        static List<BoosterType> PickBoosters(System.Random random)
+        {
+            List<BoosterType> candidates = new List<BoosterType>();
+            foreach (BoosterType booster in System.Enum.GetValues(typeof(BoosterType)))
+            {
+                if (booster != BoosterType.INVALID)
+                {
+                    candidates.Add(booster);
+                }
+            }
+
+            List<BoosterType> picked = new List<BoosterType>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Free places against candidates left: always fills up, never overfills.
+                if (random.Next(candidates.Count - i) < MaxAllowedBoosters - picked.Count)
+                {
+                    picked.Add(candidates[i]);
+                }
+            }
+            return picked;
+        }
     }
 }
